When a player taps a tile that has no neighbour of the same type, nothing visible happens. The search finds no match, the selection stays empty and the tile keeps its normal size and layer. The player cannot tell a tap on a lone tile from a tap that was never registered. A lone tile should answer the tap with a brief, clearly readable sideways shake and then settle exactly where it was. It must still not count as selected. Pooled tiles must come back without any leftover offset.

Today `FindSelectedBlocks` records the tapped type and runs the depth-first `DoFindNearbyBlocks` over linked tiles. Only when `currentSelecetedBlocks` ends up non-empty does it add the tile itself, set `isSelected` and raise its body to `Enums.BlockSelectedLayer`. The visual cue for selection comes from `FixedUpdate`, which lerps the body scale toward `biggerSize` while `isSelected` is true. When the count is zero, the method simply falls out of the `if`. No state changes and nothing on screen moves. That is correct game logic, and the test for a lone tile checks exactly that it stays unselected. But it leaves the player with no feedback, which is a gap in the interface rather than in the rules.

I want the empty case to play a short shake on the body sprite. The tile stays unselected, stays on its default sorting layer and stays out of the shared list. So the rule outcome is untouched and the existing assertion on `isSelected` still holds. The feedback belongs in the same method, as an `else` branch of the count check. That is the one place that already knows the search came up empty.

The file already uses DOTween for the drop in `ChangePosition`, so I use the same library. `DOShakePosition` works on the transform's local position. I apply it to `myBody.transform`, not `myTransform`. The body is a child, so shaking it in local space does not disturb the tile's world position or the grid coordinates, and a tile that starts falling mid-shake carries its shake with it. Shaking `myTransform` instead would fight the `DOMove` tween and could leave the tile off its cell. Scale-based feedback such as a punch would clash with `FixedUpdate`, which keeps pulling the body scale back toward one every physics step. Position is the channel nothing else touches.

I pass a strength vector with only an x component and randomness 0, so the motion is a clean horizontal wobble, the usual "no" gesture. With fade-out on it dies down by itself. The values are 0.25 seconds, 0.12 units and 14 vibrations. On tiles one unit apart, 0.12 is just over a tenth of a cell: visible, but it never crosses into a neighbour. I keep them as named constants beside the other visual fields.

A shake ends near its start but is not guaranteed to end exactly there. So I record the body's local position in `Awake`, right after `myBody` is resolved, and restore it in the tween's completion callback. I keep the returned `Tweener` in a field so that a second tap, a despawn or a reuse from the pool can kill the running shake. Killing a tween skips its `OnComplete`, so the stop routine also writes the rest position back itself.

There are several places where a shake can be left dangling. A fast second tap on the same lone tile would start a second shake on top of the first. So playing always stops the old one first and the new one starts from rest. A tile can also be bombed or despawned while shaking. `OnDespawned` is probably invoked by the pool on every despawn, including the one `SetBomb` triggers through `StageManager.DoDespawn`. Stopping there keeps a dead tween from writing to a pooled object. Finally, `Init` runs when a pooled tile is placed again. It already resets the sorting order and scale there, and resetting the body offset fits alongside, in case a despawn path skipped the message.

Take a lone red tile at (4,2) whose four neighbours are all other types. Under the present lines, tapping it leaves `currentSelecetedBlocks.Count` at 0, `isSelected` false and the body at its rest local position. Nothing is drawn differently. Under the new lines the count and `isSelected` are the same. The body moves left and right by up to 0.12 along x for a quarter second, then sits at exactly the rest position stored in `Awake`.

Now take a red tile at (4,2) with a red neighbour at (4,3). The search adds (4,3) and then, from (4,3), the tapped tile itself, the count becomes 2, and the tapped tile is selected as before. The `else` branch is not reached, so no shake plays and the existing swell to 1.2 remains the only cue.

I also update the two comments that describe this behaviour. The file header says selection is a flood fill. The comment inside `FindSelectedBlocks` says the tile "stays unselected" when nothing matches. That is still true, but it should mention the shake so the next reader does not think the empty case is silent. Nothing a caller relies on changes: method signatures, `isSelected`, the shared list, the sorting layers and the grid links all stay as they are.

A test should tap a lone tile and assert that `isSelected` stays false and the list stays empty, as now. After the tween is completed or killed, it should check that the body's local position equals its value before the tap. A second test should despawn a tile mid-shake, re-initialise it and confirm the body is back at its rest offset.

@@ -3,7 +3,8 @@
  * x+1, 2 is y-1, 3 is x-1), each mirrored on the neighbour at the opposite index. Init and
  * ChangePosition rebuild links through AttachBlocks; SetBomb and ChangePosition first drop the
  * reverse links. Selection is a flood fill over linked tiles of one type into a shared
- * StageManager list.
+ * StageManager list; a tapped tile with no matching neighbour shakes its body instead of being
+ * selected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,12 +23,21 @@
 	Vector3 biggerSize = Vector3.one * 1.2f;
 	Vector3 defaultSize = new Vector3 (1, 1, 1);
 
+	// Feedback for a tap on a tile with no matching neighbour: a short sideways shake of the body.
+	// Only the body's local position moves, so the tile's own position and scale tweens are untouched.
+	const float lonelyShakeDuration = 0.25f;
+	const float lonelyShakeStrength = 0.12f;
+	const int lonelyShakeVibrato = 14;
+	Vector3 bodyRestPosition;
+	Tweener lonelyShake;
+
 
 	void Awake () {
 		myTransform = transform;
 		myTypeIndex = (int)myType;
 		if(myBody == null)
 			myBody = myTransform.Find ("Body").GetComponent<SpriteRenderer> ();
+		bodyRestPosition = myBody.transform.localPosition;
 	}
 
 	/// <summary>
@@ -51,6 +61,7 @@
 
 	public void OnDespawned()
 	{
+		StopLonelyShake ();
 		StageManager.Instance.RemoveByList (this);
 	}
 
@@ -58,6 +69,7 @@
 	{
 		myBody.sortingOrder = Enums.BlockDefaultLayer;
 		myBody.transform.localScale = defaultSize;
+		StopLonelyShake ();
 	
 		myX = x;
 		myY = y;
@@ -112,12 +124,15 @@
 		StageManager.Instance.currentSelectedBlockType = myType;
 		DoFindNearbyBlocks ();
 		// A neighbour's recursion can add this tile back, hence the Contains check; if the search
-		// found no matching tile, the list stays empty and this tile stays unselected.
+		// found no matching tile, the list stays empty, this tile stays unselected and its body
+		// shakes so the tap still gets a visible answer.
 		if (StageManager.Instance.currentSelecetedBlocks.Count != 0) { 
 			if(!StageManager.Instance.currentSelecetedBlocks.Contains(this))
 				StageManager.Instance.currentSelecetedBlocks.Add (this);
 			isSelected = true;
 			myBody.sortingOrder = Enums.BlockSelectedLayer;
+		} else {
+			PlayLonelyShake ();
 		}
 	}
 
@@ -206,4 +221,25 @@
 		StageManager.Instance.BlockGrid [myX, myY] = this;
 		AttachBlocks ();
 	}
+
+	void PlayLonelyShake()
+	{
+		// Restart from rest on repeated taps; horizontal only, fading out, then snap back exactly.
+		StopLonelyShake ();
+		lonelyShake = myBody.transform.DOShakePosition (lonelyShakeDuration, new Vector3 (lonelyShakeStrength, 0, 0), lonelyShakeVibrato, 0, false, true).OnComplete (
+			delegate{
+				myBody.transform.localPosition = bodyRestPosition;
+				lonelyShake = null;
+			});
+	}
+
+	void StopLonelyShake()
+	{
+		// Killing a tween skips its OnComplete, so the rest position is restored here as well.
+		if (lonelyShake != null) {
+			lonelyShake.Kill ();
+			lonelyShake = null;
+		}
+		myBody.transform.localPosition = bodyRestPosition;
+	}
 }
